A field's label can be assigned only as a fixed string, so a label built from something that changes, such as a scenario's name, goes stale as soon as that thing changes. The category and notes are worse off: they can be changed only by writing a subclass. Let whoever configures a field set its label, category and notes, each either as fixed text or as text worked out whenever it is read, starting from the field's own default text. Fields that use none of this must keep giving the texts they give today, including those whose subclasses supply their own category or notes.

A field definition carries three descriptive texts, and they are configured in three uneven ways. Label has a getter and a setter, backed by a private string, and falls back to the subclass's DefaultLabel when that string is null. Category is a virtual getter that returns null, and Notes is a virtual getter that returns string.Empty. Neither of the last two has a setter, so the only way to give a field a category or a note is to derive a class just for that.

Label has a different limit. Its setter takes a string, so whatever the text was built from is frozen at the moment of assignment. This is a real pattern in the program: a scenario comparison table model sets a field's Label from the field's current Label and a scenario's own Label. If the scenario is renamed while that field definition is alive, nothing in the stored string can follow it.

The file already has an answer for this kind of need. Its opening comment says that several settings are stored as object so that one field can hold either a constant or a delegate, with typed properties reading and writing the same storage. I want the three texts to follow that convention. Each gets one object slot, the plain property sets fixed text, and a companion property (LabelDelegate, CategoryDelegate, NotesDelegate) sets a handler. Whichever is assigned last wins, because there is only one slot.

The handler needs its own delegate type, since the read-only one answers with a bool for a position. None of these three texts is read with a position, so I leave position out of the signature. FieldTextDelegate receives the field definition and the default text, and returns a string. Passing the field lets one handler serve many fields.

Passing the default text matters more than it first appears. The obvious thing to write is a handler that decorates the existing label, and if it had to read Label to get it, it would call itself until the stack ran out. DefaultLabel is protected, so outside code has no other route to that text. Handing it over as an argument removes the reason to read the property at all, and I state the restriction in the delegate's comment for anyone who tries anyway.

Take a field whose DefaultLabel is "Flow", shown for a scenario labelled "Base". Today the caller assigns "Flow (Base)", and after the scenario is renamed to "Peak" the getter still returns "Flow (Base)", because the string is not null and is returned as it stands. With a handler that returns the default text followed by the scenario's label in brackets, the first read gives "Flow (Base)" and a read after the rename gives "Flow (Peak)".

For the other two, take a field whose class overrides neither property. Category reads null today and Notes reads an empty string, and assigning either one does not compile. Afterwards, assigning "Results" to Category makes it read "Results", and assigning null brings it back to null. Assigning null to Notes brings back string.Empty, so the base property never starts returning null where it used to return an empty string.

To make null mean the same thing in all three, I give Category and Notes the hook that Label already has: a protected virtual DefaultCategory returning null and a protected virtual DefaultNotes returning string.Empty. They are virtual and not abstract, unlike DefaultLabel, because an abstract member would break every concrete subclass that does not supply it. A handler that returns null is treated as having nothing to say, and the default is used. An empty string is a real answer and is kept, both from a handler and from a plain assignment.

Existing subclasses that override Category or Notes with only a getter still compile, since an override may supply a single accessor. Their getter also still decides the result, so text assigned from outside to such a field is stored but not shown. I considered making the assigned text win even there, but that would need a separate non-virtual path and would change what the override means. The comments on both properties say this, and point to the default hooks as what a subclass should override if it wants to supply text that can still be replaced.

One small ordering point is worth preserving. The present Label getter asks for DefaultLabel only when no label is assigned. A subclass may well do a text lookup there, so I do not want a shared helper that evaluates the default up front for every read. Each getter therefore returns fixed text first, and only then goes to ResolveText with the handler and the default. With a handler stored, the default is evaluated on each read, which is the cost of offering it.

I do not cache a handler's result. The class has no way of knowing when the handler's inputs change, and a cached value would bring back exactly the staleness this is meant to fix. It also means that an exception thrown by a handler reaches whoever reads the text. That seems right to me, since swallowing it would hide a configuration mistake behind a default label.

The debugger display names the private label string directly, so it has to follow the storage. I point it at the new object slot and not at the Label property, because displaying the property would run a handler every time someone hovers over a field. For fixed text the debugger shows the same string as before; for a handler it shows the delegate.

What this does not do is announce a change. A grid that copies a label into its column header once will probably keep the old header until it asks again, so a model that adopts a handler still has to be checked for when its view re-reads the text. A change event for texts would be a separate feature, and the class could not raise it reliably without knowing the handler's inputs.

Tests should use a small concrete subclass with a known DefaultLabel. They should pin down that unset texts give the subclass label, null and an empty string; that fixed text wins without DefaultLabel being read; and that a handler gets the field and the default and runs again on each read. They should also cover a handler returning null, a handler replaced by fixed text and the reverse, null assigned through either property, and a subclass overriding only the Category getter, whose result must not change when text is assigned.

@@ -1,10 +1,12 @@
 /*
- * Base for a field definition. It holds the label, editor model, read-only and null-when-read-only
- * settings, default value, validation delegate and extra commands, and leaves the name, data type
- * and positional get and set to subclasses. Several settings are stored as object, so one field
- * can hold either a constant or a delegate evaluated per position; the typed properties read and
- * write those same fields. Properties without a position argument, such as ReadOnly and
- * ReturnNullValueWhenReadOnly, are evaluated at the editor model's current Position.
+ * Base for a field definition. It holds the label, category, notes, editor model, read-only and
+ * null-when-read-only settings, default value, validation delegate and extra commands, and leaves
+ * the name, data type and positional get and set to subclasses. Several settings are stored as
+ * object, so one field can hold either a constant or a delegate; the typed properties read and
+ * write those same fields. The read-only and null-when-read-only delegates are evaluated per
+ * position, and their properties without a position argument, ReadOnly and
+ * ReturnNullValueWhenReadOnly, use the editor model's current Position. The label, category and
+ * notes delegates take no position; they are evaluated each time the text is read.
  */
 using System;
 using System.Diagnostics;
@@ -15,9 +17,21 @@
 namespace Syrofen.Framework.Adapting
 {
 	/// <summary>
+	/// Works out a descriptive text (label, category or notes) of a field each time it is read.
+	/// </summary>
+	/// <param name="afielddefinition">The field whose text is being read.</param>
+	/// <param name="astringDefaultText">
+	/// The text the field has when nothing is assigned. Build on this argument; reading the same
+	/// text property of the field from inside the delegate would call the delegate again.
+	/// </param>
+	/// <returns>The text to use, or null to use the default text.</returns>
+	public delegate string FieldTextDelegate( FieldDefinitionBase afielddefinition, string astringDefaultText );
+
+	/// <summary>
 	/// Description of FieldDefinitionBase.
 	/// </summary>
-	[DebuggerDisplay("Label = {m_stringLabel}")]
+	// Shows the stored object and not the Label property, so the debugger never runs a delegate.
+	[DebuggerDisplay("Label = {m_objectLabel}")]
 	public abstract class FieldDefinitionBase : IPositioningFieldDefinition, IFieldDefinitionEx
 	{
 		/// <summary>
@@ -25,7 +39,19 @@
 		/// </summary>
 		private bool					m_boolAllowGlobalEditing = true;
 		private IEditorModel 			m_ieditormodel;
-		private string					m_stringLabel = null;
+		/// <summary>
+		/// Holds null (unset), a string or a FieldTextDelegate. The Label and LabelDelegate setters
+		/// both write it, so whichever was set last wins.
+		/// </summary>
+		private object					m_objectLabel = null;
+		/// <summary>
+		/// Uses the same form and is shared by Category and CategoryDelegate.
+		/// </summary>
+		private object					m_objectCategory = null;
+		/// <summary>
+		/// Uses the same form and is shared by Notes and NotesDelegate.
+		/// </summary>
+		private object					m_objectNotes = null;
 		private ValidateDelegate		m_validateDelegate = null;
 		private Framework.Support.CommandItemCollection m_extraEditCommands = new Framework.Support.CommandItemCollection();
 
@@ -68,7 +94,33 @@
 			set { m_boolAllowGlobalEditing = value; }
 		}
 
+		/// <summary>
+		/// A subclass that overrides the getter decides the category alone, and assigned text is
+		/// then not shown. Override DefaultCategory to supply text that can still be replaced.
+		/// </summary>
 		public virtual string Category
+		{
+			get
+			{
+				string stringCategory = m_objectCategory as string;
+				if ( stringCategory != null )
+					return stringCategory;
+
+				return ResolveText( CategoryDelegate, DefaultCategory );
+			}
+			// Replaces any stored delegate; null brings back DefaultCategory.
+			set { m_objectCategory = value; }
+		}
+
+		public FieldTextDelegate
+		CategoryDelegate
+		{
+			// Returns null while fixed text or nothing is stored.
+			get { return m_objectCategory as FieldTextDelegate; }
+			set { m_objectCategory = value; }
+		}
+
+		protected virtual string DefaultCategory
 		{
 			get { return null; }
 		}
@@ -104,19 +156,57 @@
 		{
 			get 
 			{ 
-				// Null means the label is unset; assigning null brings back the subclass's
-				// DefaultLabel.
-				if( m_stringLabel != null )
-					return m_stringLabel;
-				else
-					return DefaultLabel;
-			}
-			set { m_stringLabel = value; }
-		}
+				// Fixed text is returned without asking the subclass for its DefaultLabel.
+				string stringLabel = m_objectLabel as string;
+				if ( stringLabel != null )
+					return stringLabel;
+
+				return ResolveText( LabelDelegate, DefaultLabel );
+			}
+			// Replaces any stored delegate; null means the label is unset and brings back the
+			// subclass's DefaultLabel.
+			set { m_objectLabel = value; }
+		}
+
+		public FieldTextDelegate
+		LabelDelegate
+		{
+			// Returns null while fixed text or nothing is stored.
+			get { return m_objectLabel as FieldTextDelegate; }
+			// Replaces any fixed text; null brings back DefaultLabel.
+			set { m_objectLabel = value; }
+		}
+
 		protected abstract string DefaultLabel{ get; }
 			
 
+		/// <summary>
+		/// As with Category, a subclass that overrides the getter decides the notes alone. Override
+		/// DefaultNotes to supply text that can still be replaced.
+		/// </summary>
 		public virtual string Notes
+		{
+			get
+			{
+				string stringNotes = m_objectNotes as string;
+				if ( stringNotes != null )
+					return stringNotes;
+
+				return ResolveText( NotesDelegate, DefaultNotes );
+			}
+			// Replaces any stored delegate; null brings back DefaultNotes.
+			set { m_objectNotes = value; }
+		}
+
+		public FieldTextDelegate
+		NotesDelegate
+		{
+			// Returns null while fixed text or nothing is stored.
+			get { return m_objectNotes as FieldTextDelegate; }
+			set { m_objectNotes = value; }
+		}
+
+		protected virtual string DefaultNotes
 		{
 			get { return string.Empty; }
 		}
@@ -244,6 +334,17 @@
 			}
 		}
 		
+		private string
+		ResolveText( FieldTextDelegate atextdelegate, string astringDefaultText )
+		{
+			if ( atextdelegate == null )
+				return astringDefaultText;
+
+			// The result is not kept, so the text follows whatever the delegate reads. A null
+			// result means the delegate has no text of its own; an empty string is kept.
+			return atextdelegate( this, astringDefaultText ) ?? astringDefaultText;
+		}
+
 		protected void
     OnValueSet() 
 		{
